The countdown test proves only that an operation started without Zahájit gets the right operation id and OrderFld. It never checks that the row is stored as running (code 1, text Probíhá, start date and time), or that Loading showed the typed order. Nothing covers a cancelled choice being made again in the same session: cancelling on Loading, reopening the list and starting the same operation should leave exactly one running row. Both paths should be pinned down, so that a countdown start or a cancel followed by a retry cannot quietly store something different.

The file drives the Operace path end to end through the harness. It types a worker at Login, types an order in Operace, picks a row in VsechnyOperace, acts on Loading, and then reads the saved rows back with Rows. The first test checks everything about a Zahájit start: agent, operation id and name, RefVPrResult 1, VPrResultText Probíhá, OrderFld 1, and a non-empty start date and time. The third test shows that Zrušit and the other dead ends save nothing.

The countdown test is much thinner. After Vybrat it waits only for "Stav operace: Probíhá". Then it asserts that the single row for 1002 has VPrOperationId 4 and OrderFld 2. The header comment promises that "a countdown can start it without Zahájit" and that a chosen operation is saved "as a running row". Nothing pins the running part for this path, though. If the countdown branch stored a different result code, another status text, or no start time, the test would still pass, because it never reads RefVPrResult, VPrResultText, VPrStartDate or VPrStartTime. The Loading screen's order number is also unchecked here. A Loading that showed the wrong order would go unnoticed as long as the status text changed.

The second gap is cancel followed by retry. The third test cancels once and then leaves through Zpět, so it only shows that a cancel alone stores nothing. It never checks what happens when the worker, still in the menu, presses Další again, picks the same operation and starts it. That is the most likely real use of Zrušit. A cancel that left half a row behind, or that stopped the second Loading from starting cleanly, would show up only there. A half row might be a running row that the second start then duplicates, or one that pushes OrderFld to 2.

I prefer sharpening the countdown test over writing a separate countdown test. The existing run already reaches Probíhá on its own, so adding assertions costs nothing and keeps that path in one place. On the screen side I add only a Shows for "Číslo zak: 5002" before the Probíhá wait. I deliberately do not add a Shows for "Stav operace: Nezahájeno" there. The first test reads Nezahájeno before pressing Zahájit, but on the countdown path the status is meant to change by itself, and a check that races the timer would make the test flaky. On the data side I assert the pair 1 and Probíhá as a boxed object array, the same shape the first test uses, so the int column compares against an int. I also assert that VPrStartDate and VPrStartTime are non-empty strings, as the first test does. I leave the id and OrderFld assertions as they are and extend their comment to say the row is saved as running just like a Zahájit start.

For the retry I write a new fact rather than stretching the third test. That test's closing assertion is that Rows for 1001 stays empty, and a retry that saves a row would contradict it. The new test logs in as 1001 and opens order 5001. It uses On to set the grid's CurrentRowIndex to 2, which is Lakování according to the list order the first test already asserts (Řezání, Svařování, Lakování). It then presses Vybrat and waits for "Název operace: Lakování". Next it presses Zrušit and sees "Operace zrušena." on InfoForm. The third test shows that Operace is the form that comes back after this, with the order still typed, so it simply presses Další again. In the second On it keeps the grid's DataTable, picks index 2 again, and presses Vybrat. It checks that the fresh Loading shows Lakování with "Stav operace: Nezahájeno", then presses Zahájit. The first test shows that Login follows Zahájit, so the run ends with Konec.

Take the retry as an example input, starting from a fresh database. Today no test covers it, so a stray row from the cancel would go unseen. With the new test, the single row must carry VPrOperationName Lakování, RefVPrResult 1, VPrResultText Probíhá and OrderFld 1. OrderFld 1 follows from the first test: a first start on 5001 after FreshDatabase gets OrderFld 1. If the cancel had left a row, Single would throw. If the cancel had counted toward the numbering, OrderFld would read 2. I assert the operation name rather than an operation id, because among the operations of 5001 the file only fixes the id of Svařování as 2. I also check that the reopened list still holds three rows, so the second pick really lands on the same list rather than on an empty or stale grid.

For the countdown example, after the change the run must first show "Číslo zak: 5002" and then reach Probíhá. The single 1002 row must then give 4, 2, 1, Probíhá and two non-empty start fields. Before the change only 4 and 2 were required.

One edge case is timing on the second Loading in the retry test. That Loading also has a countdown, so the Nezahájeno check must come in the Shows straight after Vybrat, exactly as the first test does it. The Zahájit press then either starts the operation or finds it already started. In either case the stored row should be the same running row, which is what the assertions check.

The header comment lists the behaviours the file covers, so I extend it to say that a cancelled choice can be picked again and started. No names change, no checks are loosened, and the harness calls are all ones the file already uses: Type, Press, Key, On, Shows, All, Rows and FreshDatabase.

@@ -1,8 +1,9 @@
 /*
  * Follows the path from the Operace menu through the operation list to the Loading screen. A
  * chosen operation is saved as a running row for the worker, and a countdown can start it without
- * Zahájit. A bad order, an empty list, Zpět or Zrušit saves nothing. The saved rows are read back
- * with Rows after each Run.
+ * Zahájit. A bad order, an empty list, Zpět or Zrušit saves nothing, and an operation cancelled
+ * with Zrušit can be chosen again and started. The saved rows are read back with Rows after each
+ * Run.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -58,14 +59,19 @@
             Run(Type<Login>("1002"), Press<Login>("Přihlásit"),
                 Type<Operace>("5002"), Key<Operace>(Keys.Enter),
                 Press<VsechnyOperace>("Vybrat"),
+                Shows<Loading>("Číslo zak: 5002"),
                 Shows<Loading>("Stav operace: Probíhá"),
                 Press<Login>("Konec"));
 
             // Zahájit is never pressed: the Loading screen reaches Probíhá on its own. The saved
-            // row takes operation 4 with OrderFld 2, one past the existing row.
+            // row takes operation 4 with OrderFld 2, one past the existing row, and is saved as
+            // running with code 1, text Probíhá and a start date and time, like a Zahájit start.
             DataRow row = Rows("1002").Rows.Cast<DataRow>().Single();
             Assert.Equal(4, row["VPrOperationId"]);
             Assert.Equal(2, row["OrderFld"]);
+            Assert.Equal(new object[] { 1, "Probíhá" }, new[] { row["RefVPrResult"], row["VPrResultText"] });
+            Assert.NotEmpty(row["VPrStartDate"].ToString());
+            Assert.NotEmpty(row["VPrStartTime"].ToString());
         }
 
         [Fact]
@@ -95,5 +101,46 @@
             // None of those paths may leave a row for the worker.
             Assert.Empty(Rows("1001").Rows);
         }
+
+        [Fact]
+        public void CancelledOperationCanBeChosenAgain()
+        {
+            FreshDatabase();
+            DataTable listed = null;
+
+            // Lakování, row index 2, is cancelled once on Loading. Další then reuses the 5001 still
+            // typed, the same row is chosen from the fresh list and started with Zahájit.
+            Run(Type<Login>("1001"), Press<Login>("Přihlásit"),
+                Type<Operace>("5001"), Press<Operace>("Další"),
+                On<VsechnyOperace>(form =>
+                {
+                    All(form).OfType<DataGrid>().First().CurrentRowIndex = 2;
+                    return true;
+                }),
+                Press<VsechnyOperace>("Vybrat"),
+                Shows<Loading>("Název operace: Lakování"),
+                Press<Loading>("Zrušit"),
+                Shows<InfoForm>("Operace zrušena."),
+                Press<Operace>("Další"),
+                On<VsechnyOperace>(form =>
+                {
+                    DataGrid grid = All(form).OfType<DataGrid>().First();
+                    listed = (DataTable)grid.DataSource;
+                    grid.CurrentRowIndex = 2;
+                    return true;
+                }),
+                Press<VsechnyOperace>("Vybrat"),
+                Shows<Loading>("Název operace: Lakování"), Shows<Loading>("Stav operace: Nezahájeno"),
+                Press<Loading>("Zahájit"),
+                Press<Login>("Konec"));
+
+            // The cancel leaves nothing behind, so the only row is the second choice, running
+            // with OrderFld 1 as the first start on the order.
+            Assert.Equal(3, listed.Rows.Count);
+            DataRow row = Rows("1001").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "Lakování", 1, "Probíhá", 1 },
+                new[] { row["VPrOperationName"], row["RefVPrResult"], row["VPrResultText"], row["OrderFld"] });
+            Assert.NotEmpty(row["VPrStartDate"].ToString());
+        }
     }
 }
